A long press on this component gives no sign that it is under way. Between the moment the pointer goes down and the moment the hold time runs out, nothing is raised, so a UI cannot fill a ring or bar, and players cannot tell a button that needs holding from one that ignores them.

Please let listeners, including ones wired in the inspector, follow how far the hold has come, from 0 to 1. It should reach 1 when the long press fires and fall back to 0 when the hold is abandoned or ends. Existing click and long click events must behave as they do now.

At present a press has only two observable moments. OnPointerDown schedules ReceiveLongClick with Invoke and holdTime, and then the component is silent until ReceiveLongClick sets _long_click and raises OnLongClick. The default holdTime is 1f, so a whole second can pass in which nothing outside can tell that a hold is being counted. The three public events are plain UnityEvent fields without an argument, and holdTime is private, so a listener cannot rebuild the timing by itself without duplicating the setting somewhere else.

What I want is a fourth event that carries a float. Since the existing events are wired in the inspector, this one has to be serializable too. A bare generic UnityEvent field is not serialized by older Unity versions, so I declare a small serializable subclass of UnityEvent<float> nested in the component and expose a public field of that type, OnLongClickProgress. That works on any Unity version this project is likely to use, and existing scenes simply get one more event with no listeners.

The timer itself stays as it is. I could replace Invoke with a per-frame counter that both measures the hold and fires the long press, but then the moment at which OnLongClick fires would rest on new code, and the point is to leave that event alone. An Update method is the other obvious option, but this class is meant to be subclassed, and a subclass that declares its own Update would silently take the place of the one here. A coroutine started next to the Invoke avoids that and costs nothing while no press is pending.

The coroutine reads Time.time when it starts and reports the elapsed share of holdTime once per frame. Invoke also follows scaled time, so a slowed or paused game slows both equally. The loop runs only while the elapsed time is strictly below holdTime, so it never reports 1 by itself; that value comes only from ReceiveLongClick, just before OnLongClick is raised. The same strict condition means a holdTime of 0 never enters the loop, so there is no division by zero. ReceiveLongClick also stops the coroutine first, because a rounding difference between the two clocks could otherwise let a value just under 1 arrive after the 1.

Every path that ends a hold has to bring the value back to 0. Today OnPointerUp, the default branch of OnPointerExit and EndLongClickInvoke each call CancelInvoke on their own. I put that call together with stopping the coroutine and reporting 0 into one private method, CancelHold, and use it in all three. PlayerSeat calls EndLongClickInvoke from outside on its own GGLongClick; the call still compiles and does what it did, and it now clears the progress display as well.

Pointer exit needs care. In default mode, leaving the object before the time is up cancels the pending long press, so the progress must drop to 0. If the long press has already fired, though, leaving does not end it: the present branch only cancels the timer, and _long_click remains set until a later EndLongClickInvoke. Resetting there would show an empty ring while the long press is still active. So the branch runs only when _long_click is false. Skipping the cancel in the other case loses nothing, because in that mode the single scheduled call has already been spent.

To keep listeners from hearing redundant zeros, the reporting method remembers the last value and raises the event only when it changes. The coroutine's first step, which runs inside StartCoroutine at pointer down, computes 0 and therefore stays silent, as EndLongClickInvoke has just brought the value to 0. A release after an exit does not send a second 0 either. The stored value is updated before the event is raised, so a listener that itself calls EndLongClickInvoke does not cause an endless round of zeros.

Take a holdTime of 1 and a press at time 10, with frames at 10.25, 10.5 and 10.75. Today a listener hears nothing until about 11, when OnLongClick arrives. With the new code it hears 0.25, 0.5 and 0.75, then 1 immediately followed by OnLongClick, and 0 just before OnLongClickEnd on release. If the pointer is instead released at 10.5, today only OnClick is raised; afterwards the listener hears 0.25, then 0, and then the same OnClick.

With _use_mouse_over_yn set there is no timer, so there is nothing gradual to show. The value jumps to 1 when the long press starts and returns to 0 when it ends, which lets the same ring work in both modes. One limit remains: deactivating the object mid-hold stops the coroutine, so the last value stands until something ends the press or the timer fires. Calling EndLongClickInvoke covers that, and it is safe on an inactive object because it never starts a coroutine.

A play mode test should pin down that values rise and stay below 1 before OnLongClick, that exactly one 1 precedes it, and that an early release or exit yields a single 0. It should also check that exit after the long press has fired leaves the value at 1 until release, that a holdTime of 0 never produces an invalid number, and that the existing three events come in the same order and number as before.

@@ -5,7 +5,11 @@
  * cancels it and raises OnClick, while releasing after it raises OnLongClickEnd. With
  * _use_mouse_over_yn set, no timer runs: pointer enter starts the long press and pointer exit ends
  * it.
+ * OnLongClickProgress follows the hold from 0 to 1. It reaches 1 right before OnLongClick and
+ * returns to 0 when the hold is cancelled or the long press ends. Without a timer it jumps
+ * straight between 0 and 1.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -16,8 +20,17 @@
 	public UnityEvent OnClick;
 	public UnityEvent OnLongClick;
 	public UnityEvent OnLongClickEnd;
+
+	// Unity versions before 2020 only serialize a generic UnityEvent through a concrete subclass.
+	[System.Serializable]
+	public class LongClickProgressEvent : UnityEvent<float> {
+	}
+
+	public LongClickProgressEvent OnLongClickProgress;
 	private bool _click;
 	private bool _long_click;
+	private float _hold_progress;
+	private Coroutine _hold_routine;
 	[SerializeField]
 	[Tooltip("How long must pointer be down on this object to trigger a long press")]
 	private float holdTime = 1f;
@@ -27,7 +40,7 @@
 
 	public void OnPointerUp(PointerEventData eventData) {
 		_click = false;
-		CancelInvoke("ReceiveLongClick");
+		CancelHold();
 		// _long_click stays set after this release, and the next pointer down clears it through
 		// EndLongClickInvoke.
 		if (_long_click) {
@@ -42,8 +55,9 @@
 		if (_use_mouse_over_yn) {
 			EndLongClickInvoke();
 		}
-		else {
-			CancelInvoke("ReceiveLongClick");
+		// A long press that has already fired lasts until release, so its progress stays at 1.
+		else if (!_long_click) {
+			CancelHold();
 		}
 	}
 
@@ -52,11 +66,44 @@
 	}
 	private void ReceiveLongClick() {
 		_long_click = true;
+		StopHoldRoutine();
+		ReportHoldProgress(1f);
 		OnLongClick.Invoke();
 	}
+
+	private IEnumerator TrackHoldProgress() {
+		float started = Time.time;
+		// Stays below 1 here, only ReceiveLongClick reports the full hold.
+		while (Time.time - started < holdTime) {
+			ReportHoldProgress((Time.time - started) / holdTime);
+			yield return null;
+		}
+	}
+
+	private void ReportHoldProgress(float progress) {
+		if (progress == _hold_progress) {
+			return;
+		}
+		_hold_progress = progress;
+		OnLongClickProgress.Invoke(progress);
+	}
+
+	private void StopHoldRoutine() {
+		if (_hold_routine != null) {
+			StopCoroutine(_hold_routine);
+			_hold_routine = null;
+		}
+	}
+
+	private void CancelHold() {
+		CancelInvoke("ReceiveLongClick");
+		StopHoldRoutine();
+		ReportHoldProgress(0f);
+	}
+
 	public void EndLongClickInvoke() {
 		_click = false;
-		CancelInvoke("ReceiveLongClick");
+		CancelHold();
 		if (_long_click) {
 			OnLongClickEnd.Invoke();
 			_long_click = false;
@@ -83,6 +130,7 @@
 		_click = true;
 		if (!_use_mouse_over_yn) {
 			Invoke("ReceiveLongClick", holdTime);
+			_hold_routine = StartCoroutine(TrackHoldProgress());
 		}
 	}
 
